A cell range collection can only drop a range when the caller already holds that exact range or knows its position. Code that wants to free a block of cells, for example to unmerge everything under it, has to search the list itself. Let callers give a start row, start column, row count and column count, remove every range touching that area, and learn how many went.

Removal today comes in two forms around this spot: by position, where RemoveAt passes the index straight to the list, or by handing over a range object. Neither helps a caller who thinks in cells. Adding is friendlier: the four-integer Add takes a start row, a start column and two counts, and builds the range itself. The gap is the missing counterpart on the removing side, so I want a method that takes the same four integers in the same order.

I call it RemoveIntersecting, because a plain Remove overload would suggest an exact match. Take a list holding the range made by Add(2, 3, 2, 4), which covers rows 2 to 3 and columns 3 to 6. To free the cell at row 3, column 6 at present, a caller must find that range first, then remove it by reference or index. With the new method, RemoveIntersecting(3, 6, 1, 1) builds a one-cell area at that position, finds the overlap, removes the range and returns 1. RemoveIntersecting(4, 3, 1, 1) starts one row below the range, so it should remove nothing and return 0.

The overlap test should be the range's own Intersects rather than row and column comparisons written out here. Intersects may also look at the sheet span, which I still have to check, so the area needs the same stamping that Add gives a new range: SheetFrom and SheetTo from the sheet's index, or -1 without a book, plus the Book. Copying those lines would let the two drift apart, so I move them into a private CreateRange that both methods call. Add keeps its early null for a zero or negative count, builds the same range and still passes it to the other Add overload, so its callers should notice nothing.

A partly covered range goes away whole. Clipping it would leave a smaller range the caller never asked for, and for unmerging a block the natural result is that no range touching it survives. The doc comment says so, since it is the one behaviour that could surprise someone. A count of zero or less describes no area, so the method returns 0 there, matching Add, which adds nothing in that case. List's RemoveAll does the removal, keeps the order of the remaining ranges and supplies the count. Like RemoveAt, the method only touches the list, so a caller tracking positions has to allow for the shift.

Tests should pin down an area that touches a corner of a range, one that lies just outside it, one that spans two ranges and returns 2, and a zero count that leaves the list alone. One more should confirm that Add(2, 3, 2, 4) still yields rows 2 to 3 and columns 3 to 6 with the sheet's index in SheetFrom and SheetTo. A list owned by a workbook has no single sheet, so the area there probably gets -1, just as in Add; the method is mainly meant for lists owned by a sheet.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// Removes every range that overlaps the given area and returns how many were removed.
+        /// A range that is only partly covered is removed whole, not clipped. A count of zero or
+        /// less removes nothing and returns 0.
+        /// </summary>
+        public int RemoveIntersecting(int rowIndex, int colIndex, int rowCount, int colCount)
+        {
+            if (rowCount <= 0 || colCount <= 0) return 0;
+            XLCellRange area = CreateRange(rowIndex, colIndex, rowCount, colCount);
+            return _list.RemoveAll(range => range.Intersects(area));
+        }
+
+        /// <summary>
         /// Appends through Insert, so the same checks apply and an empty range gives null.
         /// </summary>
         public XLCellRange Add(XLCellRange cr)
@@ -134,11 +146,20 @@
         public XLCellRange Add(int rowIndex, int colIndex, int rowCount, int colCount)
         {
             if (rowCount <= 0 || colCount <= 0) return null;
+            return Add(CreateRange(rowIndex, colIndex, rowCount, colCount));
+        }
+
+        /// <summary>
+        /// Builds a range from a start cell and positive counts, stamped with the owner's book and
+        /// sheet index (-1 when there is no book). The range is not added to the list.
+        /// </summary>
+        private XLCellRange CreateRange(int rowIndex, int colIndex, int rowCount, int colCount)
+        {
             XLCellRange cr = new XLCellRange(rowIndex, rowIndex + rowCount - 1, colIndex, colIndex + colCount - 1);
             int sheetIndex = Book != null ? Book.Sheets.IndexOf((Sheet)) : -1;
             cr.SheetFrom = cr.SheetTo = sheetIndex;
             cr.Book = this.Book;
-            return Add(cr);
+            return cr;
         }
 
         /// <summary>
